The 購買先評価票 sheet always carries today's date and the logged-in user's name. An evaluation done earlier, or by a colleague, therefore cannot be printed correctly. Let calling code supply the 評価実施日 and 評価者, each optional, with today's output unchanged when neither is given.

GetItems fills the 評価実施日 row from DateTime.Today and the 評価者 row from systemManage.LoginUser.氏名, with no way for a caller to influence either. That is right only when the person printing is also the evaluator and prints on the day of the evaluation. If someone else enters the result later, or the sheet is reprinted, both rows state something untrue, and the only remedy is correcting the output by hand.

I want two optional settable properties on the print item, named after the rows they feed. Extra parameters on GetItems would be the obvious alternative, but the form probably triggers printing through the common Print signature, so such arguments would have no route in. Properties also suit existing construction: MasterPurchaseForm builds the item from just the system object, and the admin tools test already uses an object initializer. Both keep compiling, and since neither sets the new values, both keep getting the present rows. Reading the values from the supplier record would need stored fields, which is far more than this needs.

Suppose the logged-in user is "User A" and today is 2024-05-10, while the evaluation was done on 2024-04-01 by "User B". At present the rows are built from 2024-05-10 and "User A" whatever the caller wants. With both properties set they are built from 2024-04-01 and "User B". With only the date set, the date row uses 2024-04-01 and the evaluator stays "User A", because each value falls back independently.

An empty evaluator string counts as not given, so a blank text box does not print a nameless sheet. I drop any time part from the supplied date, so the formatter receives a midnight value just as it does with DateTime.Today. The values stay on the instance until changed, so a caller that reuses one item has to reset them to null to get the defaults back. Tests should pin the two rows with nothing set, with each property set alone, with both set, and with an empty evaluator. The comment above these rows says the values are always today and the login user, so it has to change too.

@@ -21,6 +21,16 @@
         }
 
         private Cms.Control.SystemManage systemManage;
+
+        /// <summary>
+        /// 評価実施日(nullの場合は当日の日付)
+        /// </summary>
+        public DateTime? 評価実施日 { get; set; }
+
+        /// <summary>
+        /// 評価者(nullまたは空文字の場合はログインユーザの氏名)
+        /// </summary>
+        public string 評価者 { get; set; }
 
         /// <summary>
         /// Any other object type yields NG without printing.
@@ -70,10 +80,12 @@
             if (obj is purchase_mst)
             {
                 purchase_mst pur = (purchase_mst)obj;
-                // The evaluation date is today's date at call time, and the evaluator is the
-                // logged-in user rather than anything stored on the supplier.
-                lst1.Add(new string[] { "評価実施日", string.Format("{0}", ConvDateTimeString(DateTime.Today, Base.Control.PrintItem.DATETIME_FORM.YYYY)) });
-                lst1.Add(new string[] { "評価者", systemManage.LoginUser.氏名 });
+                // Unless the caller has set them, the evaluation date is today's date at call time
+                // and the evaluator is the logged-in user. Neither is stored on the supplier.
+                DateTime evalDate = (評価実施日 ?? DateTime.Today).Date;
+                string evaluator = string.IsNullOrEmpty(評価者) ? systemManage.LoginUser.氏名 : 評価者;
+                lst1.Add(new string[] { "評価実施日", string.Format("{0}", ConvDateTimeString(evalDate, Base.Control.PrintItem.DATETIME_FORM.YYYY)) });
+                lst1.Add(new string[] { "評価者", evaluator });
                 lst1.Add(new string[] { "社名", pur.購入先名称 });
                 lst1.Add(new string[] { "住所", pur.購入先住所 });
                 lst1.Add(new string[] { "電話番号", pur.購入先電話番号 });
